The density adjustment parameters are scattered through this menu. The first set value sits near the top, while the second set value, the mode, the factor and the offset come at the very end, after unrelated pressure and gas entries. Please present all five as one group, with the mode first, then the two set values, then factor and offset. An operator can then work through the adjustment without jumping around. The other entries should keep their present sequence, and none may be lost.

GetList fills a fixed array of thirteen ParameterMenuListItem objects, and the comment above the assignments says the items appear in array order. The position of each assignment is therefore what the operator sees. Today CFM_DensityAdjustSetValue1_1 is at index 1, while CFM_DensityAdjustSetValue2_1, CFM_DensityAdjustMode_1, CFM_DensityFactor_1 and CFM_DensityOffset_1 occupy indexes 9 to 12. It looks as if the later entries were probably appended to a list that was alphabetical at first, so one task ended up split across both ends of the menu.

The clearest example is the pair of set values. Under the present lines an operator who has entered the first one at index 1 passes seven other entries, from CFM_DiagnosticsInterval_1 to CFM_FluidSelection_1, before reaching the second at index 9, and meets the mode only after that, at index 10. With the new order the mode is at index 1, the set values are at 2 and 3, the factor is at 4 and the offset at 5. I put the mode first because it probably determines how the set values are used, and factor and offset last because they read like the outcome of the adjustment.

I want the group near the top, where the first set value already is, rather than at the end. CFM_DampingMax_1 then stays at index 0, and the remaining entries follow the group in the sequence they have now: CFM_DiagnosticsInterval_1 moves from index 2 to 6, CFM_TempCoeffSVel_1 from 7 to 11, and CFM_FluidSelection_1 from 8 to 12. It is tempting to place the fluid selection beside CFM_GasType_1 as well, but that is a separate decision about the menu and I leave it alone.

A submenu for density would be another way to group these entries. It would need a different kind of list item and would add a navigation level, whereas plain reordering meets the need with the ParameterMenuListItem constructor already used here. Sorting by name would not do either: it would bring the density entries together, but it would also move the fluid selection and leave the menu order at the mercy of parameter names.

Both the offline and the online menu containers refer to this class by type in a ConstantEDDMenuValueListAttribute, so both should pick up the new order without being touched. The class name, the method signature and the array size of 13 all stay. What still has to be checked is whether anything addresses these items by index, or expects them to match the order in a device description; a consumer that simply displays the list is unaffected apart from the sequence.

The existing comment describes the split order and would become false, so it has to describe the group instead. I also want the grouping stated in the method's documentation, so that the next density parameter is placed with its relatives and not appended. A test should pin down the full sequence of thirteen parameter names, which catches a lost or duplicated entry as well as a wrong position, and should confirm that no slot is null.

@@ -23,25 +23,28 @@
         /// <summary>
         /// Returns a list of items filled according to current scope of DataType instances. 
         /// </summary>        
+        /// <remarks>
+        /// The density adjustment items form one consecutive group: mode, set values, factor, offset.
+        /// </remarks>
         public MenuListItem[] GetList()
         {
             // The size of 13 must match the thirteen assignments below.
             MenuListItem[] menuListItems = new MenuListItem[13];
-            // Items appear in array order, not alphabetical order. FluidSelection and the later
-            // density entries follow the first alphabetical block.
+            // Items appear in array order, not alphabetical order. Indexes 1 to 5 hold the density
+            // adjustment group in working order; keep related density entries together there.
             menuListItems[0] = new ParameterMenuListItem("CFM_DampingMax_1");
-            menuListItems[1] = new ParameterMenuListItem("CFM_DensityAdjustSetValue1_1");
-            menuListItems[2] = new ParameterMenuListItem("CFM_DiagnosticsInterval_1");
-            menuListItems[3] = new ParameterMenuListItem("CFM_FixPressure_1");
-            menuListItems[4] = new ParameterMenuListItem("CFM_GasType_1");
-            menuListItems[5] = new ParameterMenuListItem("CFM_PressureMode_1");
-            menuListItems[6] = new ParameterMenuListItem("CFM_RefSoundVelocity_1");
-            menuListItems[7] = new ParameterMenuListItem("CFM_TempCoeffSVel_1");
-            menuListItems[8] = new ParameterMenuListItem("CFM_FluidSelection_1");
-            menuListItems[9] = new ParameterMenuListItem("CFM_DensityAdjustSetValue2_1");
-            menuListItems[10] = new ParameterMenuListItem("CFM_DensityAdjustMode_1");
-            menuListItems[11] = new ParameterMenuListItem("CFM_DensityFactor_1");
-            menuListItems[12] = new ParameterMenuListItem("CFM_DensityOffset_1");
+            menuListItems[1] = new ParameterMenuListItem("CFM_DensityAdjustMode_1");
+            menuListItems[2] = new ParameterMenuListItem("CFM_DensityAdjustSetValue1_1");
+            menuListItems[3] = new ParameterMenuListItem("CFM_DensityAdjustSetValue2_1");
+            menuListItems[4] = new ParameterMenuListItem("CFM_DensityFactor_1");
+            menuListItems[5] = new ParameterMenuListItem("CFM_DensityOffset_1");
+            menuListItems[6] = new ParameterMenuListItem("CFM_DiagnosticsInterval_1");
+            menuListItems[7] = new ParameterMenuListItem("CFM_FixPressure_1");
+            menuListItems[8] = new ParameterMenuListItem("CFM_GasType_1");
+            menuListItems[9] = new ParameterMenuListItem("CFM_PressureMode_1");
+            menuListItems[10] = new ParameterMenuListItem("CFM_RefSoundVelocity_1");
+            menuListItems[11] = new ParameterMenuListItem("CFM_TempCoeffSVel_1");
+            menuListItems[12] = new ParameterMenuListItem("CFM_FluidSelection_1");
             return menuListItems;
         }
     }
